A parameter builder can be configured further after it has put a parameter on a channel, which makes it tempting to use one builder for several similar parameters. Today the parameter that was already started stays attached to the live builder, so an identifier, description, range or subgroup list set afterwards can still find its way into it. Once OnPeriodicChannel or OnChannel has been called, the common settings of that parameter should be fixed as they were at that moment. Later calls on the builder should affect only parameters put on a channel after them. Channel numbering must stay unique across the session.

Both OnPeriodicChannel and OnChannel do the same thing today: they construct a BuiltParameter around `(B) this` and forward the call. The cast only changes the static type, so the BuiltParameter receives the very object the caller is holding. From then on two parties share one mutable builder: the caller, who may go on configuring it, and the BuiltParameter, which reads the accumulated settings out of it whenever it builds.

That sharing is the defect. The comment on the fields says they are protected internal so that BuiltParameter can read them when building, which means the values that count are those present at the time of the read, not at the time of the channel call. BuiltParameter has its own OnPeriodicChannel and OnChannel that return an IBuiltParameter, so it probably has work to do after the first call, and anything it reads then comes from a builder that may have moved on. How late it really reads has to be checked there, but this class should not depend on the answer.

Take a builder for name "Speed" and group "Car" with the identifier "A". The caller puts it on a first channel, then sets the identifier to "B" and puts it on a second one. Under the present lines both BuiltParameter objects hold the same builder, and GetIdentifier on it now returns "B" for either of them. The first parameter has lost "A" as far as its builder is concerned. With the new lines the first BuiltParameter holds a copy whose identifier is still "A", the second holds a copy with "B", and nothing the caller does next changes either.

The subgroup list has the same problem one level deeper. Both typed builders pass `subGroups` straight into the Parameter constructor, so two parameters produced from one builder are given the same List instance. If anything adds to that list in place, both see it. Copying only the builder object would leave this open, because a shallow copy duplicates the reference and not the list, so the copy needs a list of its own. With a subgroup list holding "Engine", each snapshot gets a separate list containing "Engine".

I take the copy at the moment of the channel call, in a private TakeSnapshot. That is the point where the caller says the parameter is ready, and both entry points pass through it. Copying inside BuiltParameter's constructor would work too, but the builder knows which of its fields need more than a reference copy, so the knowledge belongs here. Freezing the builder and throwing on later configuration is another option, but it would break anyone who reuses a builder with a fresh identifier, which is a reasonable thing to do.

For the copy itself I use MemberwiseClone. This class is abstract and cannot construct a B, since there is no `new()` constraint and the constructors take arguments. MemberwiseClone keeps the runtime type, so the cast back to B succeeds exactly when the existing `(B) this` does. It also carries every field of the typed builders, such as the rational coefficients or the text lookup table, without this class knowing them. An abstract copy method would force each subclass to restate its fields and would stop the existing ones from compiling.

The limit of a shallow copy is a typed builder that changes a collection in place instead of replacing it. For that I put the list copy into a protected virtual DetachCollections, which runs on the snapshot. The base version gives the snapshot its own subgroup list, and a typed builder with a similar field can override it and call the base. Whether the text builder's lookup table needs this still has to be checked; until then it is shared by reference, as it is now, so nothing gets worse.

Channel numbers are the one piece of state that must not be copied. TakeChannelNumber increments a counter on the session builder, not on the parameter builder, and the snapshot refers to the same session builder as its original. If the counter stands at 5, a call through a snapshot returns 5 and leaves 6 for whoever asks next, be it the original, another snapshot or another builder of that session. I extend the comment there, because it is the first thing someone would worry about on seeing builders being copied.

Default identifiers deserve a word in the class documentation. Without an explicit identifier, GetIdentifier yields the name, a colon and the group, so two parameters taken from one builder would both be called "Speed:Car". The snapshot does not alter that, and I do not want to invent a different default, because identifiers may already be relied on elsewhere. The remark therefore tells people who reuse a builder to give each parameter its own identifier.

For a caller who configures everything first and makes a single channel call, the values passed along are equal to those passed today, and the signatures of both channel methods keep their shape, including the default data type. The visible difference is for code that changes the builder after the channel call and expects the started parameter to follow. That link goes away on purpose, and the documentation on both methods says so. The cost is one small object and one list per call, which is negligible next to building a parameter.

I also document BuildParameter, because its contract shifts slightly: it now runs on the snapshot rather than on the builder the caller holds. A typed builder that stored something on itself during building would no longer see it on the original. I expect neither of them does that, since they appear simply to assemble a Parameter from their fields, but the rule is worth stating.

A test should put one builder on two channels with a different identifier, description and subgroup list in between, and check that each parameter has the values set before its own channel call. A second should add a further channel to the first parameter after the builder has changed, if the returned object allows it, since that is the path most likely to read late. A third should check that channel numbers taken in both cases are all distinct.

@@ -8,11 +8,20 @@
     ///     parameter type specific builders.
     /// </summary>
     /// <typeparam name="B">Type of builder instance being subclasses of this class</typeparam>
+    /// <remarks>
+    ///     A builder can be reused after <see cref="OnPeriodicChannel"/> or <see cref="OnChannel"/>. Each of
+    ///     those calls works from a copy of the settings accumulated so far, so settings made afterwards only
+    ///     apply to parameters that are put on a channel later. Group and name are fixed for the builder; give
+    ///     each parameter its own identifier, since the default one is derived from those two.
+    /// </remarks>
     public abstract class ParameterBuilder<B> : IChannelBuilder where B : ParameterBuilder<B>
     {
         /// <summary>
         /// Fields are protected internal so typed builders and BuiltParameter can read the
-        /// accumulated settings when building.
+        /// accumulated settings when building. BuiltParameter reads them from the copy made by
+        /// TakeSnapshot, never from the builder the caller keeps configuring. A new field is
+        /// carried into that copy by itself, but one holding a collection that is changed in
+        /// place also has to be copied in DetachCollections.
         /// </summary>
         protected internal readonly ISessionBuilder sessionBuilder;
         protected internal readonly string group;
@@ -59,7 +68,8 @@
         internal uint TakeChannelNumber()
         {
             // Post-increment hands out the current number and advances the shared counter, so
-            // every call on any builder of the same session gets a new number.
+            // every call on any builder of the same session gets a new number. A snapshot refers
+            // to the same session builder as its original, so numbers stay unique across both.
             return sessionBuilder.NextChannelNumber++;
         }
 
@@ -238,25 +248,34 @@
         /// <summary>
         ///     Build the parameter and add it to the session builder on a new periodic channel with the given frequency
         /// </summary>
+        /// <remarks>
+        ///     The parameter uses the settings as they are at the time of this call. Changing this builder
+        ///     afterwards does not affect it.
+        /// </remarks>
         /// <param name="frequency">Channel frequency</param>
         /// <param name="dataType">Parameter data type (default {@link ZenteRixSessionApi.DataType.FloatingPoint32Bit})</param>
         /// <returns>The built parameter</returns>
         public IBuiltParameter OnPeriodicChannel(Frequency frequency,
             DataType dataType = DataType.FloatingPoint32Bit)
         {
-            // Both channel methods hand this builder to a BuiltParameter, which does the building
-            // and adds the result to the session.
-            return new BuiltParameter<B>((B) this).OnPeriodicChannel(frequency, dataType);
+            // Both channel methods hand a snapshot to a BuiltParameter, which does the building
+            // and adds the result to the session. Handing over this builder itself would let
+            // later changes reach a parameter that is already on a channel.
+            return new BuiltParameter<B>(TakeSnapshot()).OnPeriodicChannel(frequency, dataType);
         }
 
         /// <summary>
         ///     Build the parameter and add it to the sesions on the given channel
         /// </summary>
+        /// <remarks>
+        ///     The parameter uses the settings as they are at the time of this call. Changing this builder
+        ///     afterwards does not affect it.
+        /// </remarks>
         /// <param name="channel">Channel the parameter appears on</param>
         /// <returns>The built parameter</returns>
         public IBuiltParameter OnChannel(Channel channel)
         {
-            return new BuiltParameter<B>((B) this).OnChannel(channel);
+            return new BuiltParameter<B>(TakeSnapshot()).OnChannel(channel);
         }
 
         /// <summary>
@@ -279,6 +298,40 @@
             return identifier ?? (name + ":" + group);
         }
 
+        /// <summary>
+        ///     Copies this builder with the settings accumulated so far
+        /// </summary>
+        /// <returns>A builder of the same type that later changes to this one do not reach</returns>
+        private B TakeSnapshot()
+        {
+            // MemberwiseClone keeps the concrete type and carries over the fields of the typed
+            // builders too. It copies references only, so collections are separated afterwards.
+            ParameterBuilder<B> snapshot = (ParameterBuilder<B>) MemberwiseClone();
+            snapshot.DetachCollections();
+            return (B) snapshot;
+        }
+
+        /// <summary>
+        ///     Replaces the collections of a fresh snapshot with copies of their own.  Called on the snapshot,
+        ///     not on the original builder.
+        /// </summary>
+        /// <remarks>
+        ///     Typed builders that change a collection in place should override this, copy that collection
+        ///     and call the base method.
+        /// </remarks>
+        protected virtual void DetachCollections()
+        {
+            // The list is passed on to the built Parameter, so without a copy all parameters
+            // from one builder would share it.
+            subGroups = new List<string>(subGroups);
+        }
+
+        /// <summary>
+        ///     Builds the parameter from the settings of this instance.  For the channel methods this instance
+        ///     is the snapshot, so anything stored on it here does not show up on the original builder.
+        /// </summary>
+        /// <param name="collection">Channels the parameter appears on</param>
+        /// <returns>The parameter</returns>
         protected internal abstract Parameter BuildParameter(ICollection<Channel> collection);
 
         /// <summary>
